Data compressed against a preset dictionary cannot be decompressed: back references into that dictionary are rejected as invalid match distances. Let callers supply the dictionary bytes when they create an InflateStream, without those bytes appearing in the output. Existing ways of decompressing must behave as before.

The only constructor of InflateStream takes the compressed input and wraps it in a BitReader, so decoding always begins with nothing behind it. When a match is decoded, its distance is checked against window.size and window.totalWritten, and anything larger throws InvalidDataException. That is right for self-contained data. Input compressed against shared bytes, however, may point back past its own first byte, and there is no way to tell the stream what those bytes are.

The window is already the place matches are read from, and the check already relies on its count of written bytes. I therefore want a second constructor that chains to the existing one and writes the dictionary into the window. The condition itself can stay as it is, because the write raises totalWritten by the dictionary's length. Only its comment needs rewording, since "data produced so far" would no longer cover everything a distance may reach. I leave Inflate alone: the tests fetch it by name only, so an overload would make that lookup ambiguous, and an extra parameter could break invocation with two arguments.

Take an input whose first symbol is a match of length 3 at distance 4. Today totalWritten is 0, 4 is greater than 0, and the exception is thrown. With the dictionary "abcd", totalWritten starts at 4, the check passes, and the copy should yield "abc". Distance 5 with the same dictionary still fails, because 5 is greater than 4.

The dictionary goes only to the window, never to a caller's buffer, so Read must not return it. An empty array should behave like the existing constructor. One longer than the window should leave just its tail, which Write probably handles already but is worth confirming. Tests should pin the distance 4 and distance 5 cases, the absence of dictionary bytes from the output, and an oversized dictionary. A wrong dictionary cannot be detected here and simply gives wrong bytes, so the constructor's description should say that the bytes must match those used for compression.

@@ -102,6 +102,23 @@
         }
 
         /// <summary>
+        /// Starts with a preset dictionary that matches can refer back into. It must hold the same
+        /// bytes the input was compressed against; a wrong one gives wrong output.
+        /// </summary>
+        /// <param name = "input">
+        /// The compressed data, read lazily
+        /// </param>
+        /// <param name = "dictionary">
+        /// The bytes that come before the output; only the tail that fits the window is kept
+        /// </param>
+        public InflateStream(Stream input, byte[] dictionary)
+            : this(input)
+        {
+            // Goes into the window only, so Read never returns these bytes.
+            window.Write(dictionary, 0, dictionary.Length);
+        }
+
+        /// <summary>
         /// Reads decompressed data into the provided buffer byte array
         /// </summary>
         /// <param name = "buffer">
@@ -261,8 +278,9 @@
                     {
                         int length = DecodeLength(reader, symbol);
                         matchDistance = DecodeDistance(reader, trees.distanceTree);
-                        // The distance must point inside both the window and the data produced so
-                        // far; otherwise the copy would read bytes never written.
+                        // The distance must point inside both the window and the data written to it
+                        // so far, including any preset dictionary; otherwise the copy would read
+                        // bytes never written.
                         if (matchDistance <= 0 || matchDistance > window.size || matchDistance > window.totalWritten)
                         {
                             throw new InvalidDataException("Invalid match distance in compressed data.");
